The personality profile is checked by one long test covering praise, tags, the ban, impressions and the photo, so the first failure hides everything after it. It also has gaps. No impression arrives with surrounding spaces, the hours left on a ban are checked at a single moment, and nothing says the photo counts as present once its last piece is in. Each subject should pass or fail on its own, without leaning on another test, and those gaps should be closed. Every existing check must stay, and game code is not to change.

The single fact sends one profile message and then keeps going: stored praise, tags, birthday and ban hours, then the opened panel, then a gained impression, then the photo pieces. xUnit stops a test at its first failed assertion. If the ban arithmetic breaks and `waitingHour` comes out as 21, the run says nothing about whether impressions are still masked or the photo still joins. The long method name, which lists all of these subjects, already suggests that several tests are living in one.

Cutting along the subjects gives a profile fact, a ban theory, an impression fact and a photo fact. The obstacle is the setup, because the later parts run after the profile message and with the panel already open. I want each test to rebuild that starting point itself, so the message moves into `SendProfile` and the `OpenScene` call into `OpenPanel`. Relying on test order would be shorter, but xUnit gives no order I care to depend on, and a test run alone would then start from nothing.

`SendProfile` always sends the full message, with only the age of the ban varying. I considered smaller messages holding just the field a test needs, but whether the game accepts a profile without tags or impressions is an open question, and these tests are not the place to find out by accident. The complete form is one the present test already sends.

The ban needs more than one sample. Today the start is 7300 seconds ago, so 79100 of the 86400 seconds remain, about 21.97 hours, and the expected value is 22. I keep that case and place two others near the ends. A ban 100 seconds old has 86300 seconds left and should read 24, and one 82900 seconds old has 3500 seconds left and should read 1. A result stuck at 22 passes the present assertion and fails both new cases. Each age sits 100 seconds past a whole hour, so a second or two passing during the test changes nothing. I leave out exact hour boundaries and expired bans, since the present expectation does not settle what they should give.

The age parameter is a `uint`. The present expression subtracts a literal, which the compiler converts to whatever type the clock has. A signed variable would not subtract from a `ulong` clock, whereas an unsigned 32-bit one works with any of the usual numeric types. The literal 7300 passed by the other tests converts without a cast.

For impressions, the present inputs are "kind" and "scam artist", neither with a space at its ends. A panel that masks but never trims therefore satisfies the expected rows "**** artist" and "kind". I send " kind " in the profile and " scam artist " as the gained one and leave the expected rows as they are. Without trimming, the same assertion would see " **** artist " and " kind " and fail. Tags are already expected to lose their spaces, since " brave " becomes "brave", and impressions are probably meant to behave alike; that is the one thing to confirm when the test first runs. I also check that "kind" is the only row before the gain, so the later comparison clearly shows a new row arriving above an old one.

The photo sequence stays whole, because its point is the order: a piece under a count of 2, then pieces 0 and 2 under a count of 3, then piece 1. What is missing is the positive side of `hasPhoto`. The assertion before the last piece only says it is false, so a flag that never turns true would go unnoticed as long as `picData` held 1, 2, 3, 4, 5. I assert that it is true after the join. The flag is static, so a second test completing a photo could spoil the earlier false checks; for that reason only this fact sends photo pieces.

The photo fact still sends the profile and opens the panel first, although it never reads a row. That keeps the conditions under which the pieces arrive today, and it avoids finding out by accident that the photo handling depends on either of them.

Sending the profile several times in one session assumes that each message replaces the previous tags and impressions instead of adding to them. That is probably so for a message carrying the whole profile, but it should be checked. If it were not, the tag comparison or the lone "kind" row would fail visibly, which is a useful thing for these tests to pin down.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Sends a whole profile whose ban began the given number of seconds ago.
+        /// </summary>
+        void SendProfile(uint bannedFor)
+        {
+            m_game.Send("GS2U_SendPlayerPersonalityInfo", "{\"m_praiseNum\": 7, \"m_forbiddenTime\": " + (GameTime.GetCurServeTime - bannedFor) +
+                ", \"m_birthday\": \" 1 May \", \"m_tags\": [\" brave \", \"a cheat\"], \"m_impressions\": [{\"m_uid\": 1, \"m_friendID\": 5, \"m_impression\": \" kind \"}]}");
+        }
+
+        static PersonalityPanel OpenPanel()
+        {
+            return UIManager.Instance.OpenScene<PersonalityPanel>("UI/Panel/PersonalityPanel/PersonalityPanel");
+        }
+
+        /// <summary>
         /// Returns the label text of the active children under the named node, in child order;
         /// inactive rows are skipped so only shown entries are compared.
         /// </summary>
@@ -39,24 +53,49 @@
         }
 
         [Fact]
-        public void TheProfileKeepsPraiseFilteredTagsImpressionsTheBanAndTheJoinedPhoto()
+        public void TheProfileKeepsPraiseTheBirthdayAndFilteredTags()
         {
-            // Banned 7300 s ago for the configured 24 hours: 22 hours are left.
-            m_game.Send("GS2U_SendPlayerPersonalityInfo", "{\"m_praiseNum\": 7, \"m_forbiddenTime\": " + (GameTime.GetCurServeTime - 7300) +
-                ", \"m_birthday\": \" 1 May \", \"m_tags\": [\" brave \", \"a cheat\"], \"m_impressions\": [{\"m_uid\": 1, \"m_friendID\": 5, \"m_impression\": \"kind\"}]}");
+            SendProfile(7300);
             Assert.Equal(7u, Logic.praiseNum);
             // " brave " loses its spaces and "cheat" is masked with one star per letter.
             Assert.Equal(new[] { "brave", "a *****" }, Logic.tags);
             Assert.Equal("1 May", Logic.baseInfo[0]);
-            Assert.Equal(22, Logic.waitingHour);
 
-            PersonalityPanel panel = UIManager.Instance.OpenScene<PersonalityPanel>("UI/Panel/PersonalityPanel/PersonalityPanel");
+            PersonalityPanel panel = OpenPanel();
             Assert.Equal("7", GameFixture.Label(panel, "PraiseNum"));
             Assert.Equal(new[] { "brave", "a *****" }, Rows(panel, "Tags"));
-            m_game.Send("GS2U_GainImpression", "{\"m_impression\": {\"m_uid\": 2, \"m_friendID\": 6, \"m_impression\": \"scam artist\"}}");
+        }
+
+        [Theory]
+        [InlineData(100u, 24)]
+        [InlineData(7300u, 22)]
+        [InlineData(82900u, 1)]
+        public void TheBanKeepsTheHoursLeft(uint bannedFor, int hoursLeft)
+        {
+            // The ban lasts the configured 24 hours. Each case is 100 s into an hour of it, and
+            // that hour still counts as left.
+            SendProfile(bannedFor);
+            Assert.Equal(hoursLeft, Logic.waitingHour);
+        }
+
+        [Fact]
+        public void AGainedImpressionIsTrimmedMaskedAndListedFirst()
+        {
+            SendProfile(7300);
+            PersonalityPanel panel = OpenPanel();
+            // The profile sends " kind "; the row shows it without the spaces.
+            Assert.Equal(new[] { "kind" }, Rows(panel, "Impressions"));
+            m_game.Send("GS2U_GainImpression", "{\"m_impression\": {\"m_uid\": 2, \"m_friendID\": 6, \"m_impression\": \" scam artist \"}}");
             // The new impression is listed above the older "kind", and "scam" is masked to four
             // stars.
             Assert.Equal(new[] { "**** artist", "kind" }, Rows(panel, "Impressions"));
+        }
+
+        [Fact]
+        public void ThePhotoIsJoinedOnceEveryPieceIsIn()
+        {
+            SendProfile(7300);
+            OpenPanel();
 
             // The photo comes in pieces, in any order; a new piece count starts it again.
             m_game.Send("UpLoadingPhoto", "{\"m_sectionNum\": 2, \"m_sectionIndex\": 1, \"m_data\": [3, 4]}");
@@ -71,6 +110,7 @@
             // Once index 1 arrives, the pieces are joined in index order 0, 1, 2, whatever order
             // they came in.
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Logic.picData);
+            Assert.True(PersonalityPanelLogic.hasPhoto);
         }
     }
 }
